Nearly every ellipsoid member of the dragging control makes its own check that the dragged object is an ellipsoid, and the three radii each carry their own fallback value and their own rule for refusing zero or negative sizes. The reason for that rule is explained only beside the X radius. Rewrite these members so that the ellipsoid check, the fallback radius and the positive-radius rule are each stated once, with the explanation kept. Otherwise the copies can drift apart. Callers must notice nothing: same members, same neutral values, same ignored inputs.

The control exists so that callers can work with an ellipsoid without casting, and the price is paid inside it. The test that DraggingObject is a DraggingEllipsoid is written out thirteen times: in Show, in SetTransformationFromEnteredValues, in both accessors of each radius, in both accessors of UsingInteractive, in ToggleAndUpdateHint, in UpdateInteractiveCenter and in UnRotated. None of those copies is wrong today. The weakness is that they all express one decision, and nothing holds them together.

The radii are the worst of it. XRadius, YRadius and ZRadius have the same getter three times, each ending in a literal 1.0, and the same setter condition three times, each with value > 0. Only the X setter says why the condition matters: the ellipsoid setter divides by the old radius, so the radius has to stay positive. Someone who opens the Y or Z setter sees a bare comparison and could reasonably loosen it to allow zero.

That would be a quiet mistake. If ZRadius accepted 0, the assignment itself might look harmless, and the trouble would probably come with the next resize, when the old radius is the divisor. A rule whose violation shows up one step later should be written in one place with its reason attached, not in three places with the reason beside one of them.

I start with the type decision. A private property, CurrentEllipsoid, returns DraggingObject as a DraggingEllipsoid, or null. The as operator accepts exactly what the present is pattern accepts, including any derived type, and gives null both for a missing object and for an object of another kind. So every member that now enters its if block receives a non-null ellipsoid, and every member that skips it receives null.

I considered storing the ellipsoid in a typed field instead, which would avoid the cast. I reject that because DraggingObject would still exist beside it and the two could disagree. The header comment says that Reset creates the dragging object, so the reference is replaced during the life of the control. Looking it up on each access keeps DraggingObject the only source of truth, and the cost of a reference cast does not matter here.

For the setters I need two facts together: there is an ellipsoid, and the requested radius is positive. A small method, CanResize, takes the radius, hands back the ellipsoid through an out parameter and returns whether both hold. The comment about dividing by the old radius moves onto it, where it covers all three axes. Each setter then differs only in the property it assigns.

I also thought about going further and passing the assignment in as a delegate, so that one method would serve X, Y and Z entirely. It would save a few lines and make the setters harder to read and to step through in a debugger. The part worth sharing is the rule, not the assignment, so I stop at the condition.

The getters become a null-conditional read followed by a fallback, with the 1.0 held in a constant called NeutralRadius. The radius is a plain number once an ellipsoid exists, so the fallback can apply only when CurrentEllipsoid is null. A legitimate radius, however small, is never replaced by the neutral value. That is the one point where a coalescing expression could have changed meaning, and here it does not.

Take an ellipsoid whose X radius is 4. Setting XRadius to -2 today fails value > 0, so the assignment is skipped and the radius stays 4. With CanResize the ellipsoid is found, -2 > 0 is false, the method returns false and the radius stays 4. Setting it to 6 passes both forms and reaches the same e.XRadius = value assignment. NaN compares false against 0, so it is refused before and after alike.

Now take a control with no dragging object. Reading YRadius today fails the pattern and returns 1.0; the new getter gets null from CurrentEllipsoid and yields NeutralRadius, which is 1.0. UnRotated gives null in both forms, and UsingInteractive gives false in both. Setting any of the radii, or calling ToggleAndUpdateHint with either argument, does nothing and throws nothing.

The actions become null-conditional calls, since doing nothing is precisely what they do without an ellipsoid. UsingInteractive needs a local in its setter, because an assignment cannot go through a null-conditional access in the language level this code appears to use. Show also takes a local, and keeps its block as it is: it needs the same ellipsoid for everything that follows, and rearranging its branches would add risk without serving the purpose.

Callers matter here because they use the members in sequence. The shortcut manipulator remembers the three radii, assigns each one multiplied by its own scale factor, and assigns the remembered values back; the ellipsoid helper reads all three radii and clones UnRotated when it is not null. The first relies on each axis being independent and the second on the mesh being the ellipsoid's own, so no setter may touch another axis and UnRotated must go on handing out the reference itself.

The header comment has to follow. It says that each member checks DraggingObject, which stops being a fair description once the check sits in one property. I reword it to say that the members which need an ellipsoid go through CurrentEllipsoid, and keep the sentence about neutral values and about setters and actions doing nothing, because that contract is what callers depend on. The mesh documentation on UnRotated remains true and needs no change.

A test should pin the contract rather than the new helpers, which are private. Without a dragging object, the radii read 1.0, UsingInteractive reads false, UnRotated is null, and setters and actions pass silently. With an ellipsoid, each axis should accept a positive value, ignore 0 and a negative one, and leave the other two axes as they were. Checking Y and Z as well as X is important, since a slip in this kind of rewrite is most likely to be one axis wired to another. Whether the ellipsoid can be built in a test without a live viewport still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DraggingEllipsoid behind the generic dragging control so that callers can show, rotate,
  * resize and query an ellipsoid without casting. Reset creates the dragging object, and Show then
- * initializes it and either starts manipulation or only draws the centre ball. Each member checks
- * that DraggingObject is an ellipsoid. If it is not, getters return neutral values (1.0, false or
- * null) and setters and actions do nothing.
+ * initializes it and either starts manipulation or only draws the centre ball. Members that need an
+ * ellipsoid go through CurrentEllipsoid, the single check that DraggingObject is one. If it is not,
+ * their getters return neutral values (1.0, false or null) and their setters and actions do
+ * nothing.
  */
 using Render;
 using devDept.Geometry;
@@ -14,6 +15,26 @@
 {
     public class EllipsoidDraggingControl : ObjectDraggingControl
     {
+        // Radius reported on every axis while no ellipsoid is being dragged.
+        private const double NeutralRadius = 1.0;
+
+        /// <summary>
+        /// The dragging object as an ellipsoid, or null when there is none or it is of another
+        /// kind. It is looked up on every access because Reset replaces the dragging object.
+        /// </summary>
+        private DraggingEllipsoid CurrentEllipsoid => this.DraggingObject as DraggingEllipsoid;
+
+        /// <summary>
+        /// True when there is an ellipsoid and the radius may be assigned to one of its axes. Zero
+        /// or negative values are refused, e.g. setting -2 leaves the radius unchanged; the
+        /// ellipsoid setter divides by the old radius, so it must stay positive.
+        /// </summary>
+        private bool CanResize(double radius, out DraggingEllipsoid e)
+        {
+            e = this.CurrentEllipsoid;
+            return e != null && radius > 0;
+        }
+
         public EllipsoidDraggingControl(BaseViewportLayout v) : base(v)
         {
             // An ellipsoid is tracked by a single coordinate, its centre.
@@ -26,7 +47,8 @@
         }
         public void Show(Point3D center, double[] radii, Entity ent, bool begin = false, Transformation t = null)
         {
-            if (this.DraggingObject is DraggingEllipsoid e)
+            var e = this.CurrentEllipsoid;
+            if (e != null)
             {
                 // Initialize always runs, so centre and radii update even when manipulation does
                 // not start.
@@ -47,29 +69,15 @@
         }
         public void SetTransformationFromEnteredValues(Transformation t)
         {
-            if (this.DraggingObject is DraggingEllipsoid e)
-            {
-                e.SetTransformationAndAxes(t);
-            }
+            this.CurrentEllipsoid?.SetTransformationAndAxes(t);
         }
 
         public double XRadius
         {
-            get
-            {
-                if (this.DraggingObject is DraggingEllipsoid e)
-                {
-                    return e.XRadius;
-                }
-                else
-                    return 1.0;
-            }
+            get => this.CurrentEllipsoid?.XRadius ?? NeutralRadius;
             set
             {
-                // Zero or negative values are ignored, e.g. setting -2 leaves the radius
-                // unchanged; the ellipsoid setter divides by the old radius, so it must stay
-                // positive.
-                if (this.DraggingObject is DraggingEllipsoid e && value > 0)
+                if (this.CanResize(value, out var e))
                 {
                     e.XRadius = value;
                 }
@@ -77,18 +85,10 @@
         }
         public double YRadius
         {
-            get
-            {
-                if (this.DraggingObject is DraggingEllipsoid e)
-                {
-                    return e.YRadius;
-                }
-                else
-                    return 1.0;
-            }
+            get => this.CurrentEllipsoid?.YRadius ?? NeutralRadius;
             set
             {
-                if (this.DraggingObject is DraggingEllipsoid e && value > 0)
+                if (this.CanResize(value, out var e))
                 {
                     e.YRadius = value;
                 }
@@ -96,18 +96,10 @@
         }
         public double ZRadius
         {
-            get
-            {
-                if (this.DraggingObject is DraggingEllipsoid e)
-                {
-                    return e.ZRadius;
-                }
-                else
-                    return 1.0;
-            }
+            get => this.CurrentEllipsoid?.ZRadius ?? NeutralRadius;
             set
             {
-                if (this.DraggingObject is DraggingEllipsoid e && value > 0)
+                if (this.CanResize(value, out var e))
                 {
                     e.ZRadius = value;
                 }
@@ -132,18 +124,11 @@
 
         public bool UsingInteractive
         {
-            get
-            {
-                if (this.DraggingObject is DraggingEllipsoid e)
-                {
-                    return e.UsingInteractive;
-                }
-                else
-                    return false;
-            }
+            get => this.CurrentEllipsoid?.UsingInteractive ?? false;
             set
             {
-                if (this.DraggingObject is DraggingEllipsoid e)
+                var e = this.CurrentEllipsoid;
+                if (e != null)
                 {
                     e.UsingInteractive = value;
                 }
@@ -151,17 +136,11 @@
         }
         public void ToggleAndUpdateHint(bool radiusScale)
         {
-            if (this.DraggingObject is DraggingEllipsoid e)
-            {
-                e.ToggleAndUpdateHint(radiusScale);
-            }
+            this.CurrentEllipsoid?.ToggleAndUpdateHint(radiusScale);
         }
         public void UpdateInteractiveCenter()
         {
-            if (this.DraggingObject is DraggingEllipsoid e)
-            {
-                e.UpdateInteractiveCenter();
-            }
+            this.CurrentEllipsoid?.UpdateInteractiveCenter();
         }
 
         /// <summary>
@@ -170,14 +149,7 @@
         /// </summary>
         public Mesh UnRotated
         {
-            get
-            {
-                if (this.DraggingObject is DraggingEllipsoid dragging)
-                {
-                    return dragging.UnRotated;
-                }
-                return null;
-            }
+            get => this.CurrentEllipsoid?.UnRotated;
         }
     }
 }
